The network printer helper writes the "connect, but give up after a while" step twice, in two different shapes. The send path uses a five-second TimeSpan and a ValueTask wrapped into a Task. The probe path uses a millisecond timeout and a parsed address. The LAN scan also builds its list of local subnets inline, in the middle of the probing code. I want connecting to be written once, with the send timeout named. I want the scan to read as "find local subnets, probe each host". Callers should see no change in addresses probed, timeouts or errors.

Two methods in the helper open a TcpClient and bound the connect with a CancellationTokenSource. SendBytesToPrinter creates the source from TimeSpan.FromSeconds(5), calls client.ConnectAsync(ip, port, cts.Token), and blocks on it through AsTask().GetAwaiter().GetResult(). IsOpenAsync creates the source from timeoutMs, parses the string with IPAddress.Parse and awaits the connect inside a catch-all. Both do the same thing: attempt a connection and cancel it after a given number of milliseconds. The only differences are how the timeout is written and which ConnectAsync overload is used. If the connect logic ever changes, both copies must change, and the magic 5 seconds sits in the middle of the send code with no name.

ScanLanAsync has a related problem. Most of its body is the LINQ chain that finds up, non-loopback interfaces, keeps their IPv4 unicast addresses and turns each into an "a.b.c." prefix. The actual probing is then a short tail. Moving that chain into its own private method leaves ScanLanAsync with two steps, subnets and probes. It also lets the doc comment on ScanLanAsync stay accurate without change.

I plan one private ConnectWithTimeoutAsync(TcpClient, string host, int port, int timeoutMs). It owns the CancellationTokenSource and awaits client.ConnectAsync(host, port, token). The send path names its timeout with a SendConnectTimeoutMs constant of 5000 and blocks on the returned Task with GetAwaiter().GetResult(). The probe path keeps its try/catch and calls the same helper. The TcpClient stays created and disposed by each caller, because SendBytesToPrinter needs the client afterwards for GetStream. That is why the helper takes a client rather than returning one. I considered having the helper build and return a connected client, but then IsOpenAsync would need to dispose a client it never uses. A failed connect would also need its own cleanup inside the helper, which adds more code than it removes.

One difference needs care. IsOpenAsync currently passes IPAddress.Parse(ip) and the helper takes a host string. In the scan, every address is built as a prefix plus 1 to 254, so it is always a dotted IPv4 literal. The string overload of ConnectAsync treats a literal as an address and connects directly. Any failure in IsOpenAsync is still swallowed by the catch and yields false, so the result cannot differ. IPAddress is still used for IsLoopback in the prefix code, so the using stays. In SendBytesToPrinter the source used to live until the end of the method, and now it is disposed right after the connect. It only governs the connect, so nothing observable changes. A refused or timed-out connection still throws out of SendBytesToPrinter, because GetResult rethrows the awaited exception. PrinterService and the client settings window depend on that to report an unreachable printer.

Here are two examples. A machine with addresses 192.168.1.20 and 10.0.0.5 on up interfaces yields prefixes "192.168.1." and "10.0.0." before and after the change. The scan then probes 192.168.1.1 through 192.168.1.254 and 10.0.0.1 through 10.0.0.254, which is 508 probes, each given timeoutMs to connect. The settings controller passes 800 and the client passes 350. A call to SendBytesToPrinter("192.168.1.50", 9100, bytes) against a silent host is cancelled after 5000 ms, just as TimeSpan.FromSeconds(5) cancelled it before.

ParsePort is untouched, so its existing tests for " 9101 ", "0", "65536" and null keep their meaning. Its doc comment still mentions 9100 correctly.

A test can check that SendBytesToPrinter to a closed local port throws rather than returning. A test can also check that a port opened by a TcpListener on a local IPv4 address shows up in ScanLanAsync for that port. Both go through the shared helper, so together they cover the connect path once for each caller.

@@ -12,6 +12,8 @@
 /// <summary>Raw TCP printing (port 9100 by default) and the LAN scan for such printers.</summary>
 public static class NetworkPrinterHelper
 {
+    private const int SendConnectTimeoutMs = 5000;
+
     /// <summary>A port from 1 to 65535; anything else, or no value, gives 9100.</summary>
     public static int ParsePort(string? raw)
         => int.TryParse(raw?.Trim(), out var p) && p >= 1 && p <= 65535 ? p : 9100;
@@ -20,8 +22,7 @@
     public static void SendBytesToPrinter(string ip, int port, byte[] bytes)
     {
         using var client = new TcpClient();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        client.ConnectAsync(ip, port, cts.Token).AsTask().GetAwaiter().GetResult();
+        ConnectWithTimeoutAsync(client, ip, port, SendConnectTimeoutMs).GetAwaiter().GetResult();
         using var stream = client.GetStream();
         stream.Write(bytes, 0, bytes.Length);
         stream.Flush();
@@ -33,13 +34,7 @@
     /// </summary>
     public static async Task<List<string>> ScanLanAsync(int port, int timeoutMs)
     {
-        var prefixes = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-            .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address))
-            .Select(a => { var b = a.Address.GetAddressBytes(); return $"{b[0]}.{b[1]}.{b[2]}."; })
-            .Distinct();
-        var probes = prefixes.SelectMany(p => Enumerable.Range(1, 254).Select(i => p + i))
+        var probes = LocalSubnetPrefixes().SelectMany(p => Enumerable.Range(1, 254).Select(i => p + i))
             .Select(async ip => await IsOpenAsync(ip, port, timeoutMs) ? ip : null);
         return (await Task.WhenAll(probes)).OfType<string>().ToList();
     }
@@ -47,10 +42,9 @@
     private static async Task<bool> IsOpenAsync(string ip, int port, int timeoutMs)
     {
         using var client = new TcpClient();
-        using var cts = new CancellationTokenSource(timeoutMs);
         try
         {
-            await client.ConnectAsync(IPAddress.Parse(ip), port, cts.Token);
+            await ConnectWithTimeoutAsync(client, ip, port, timeoutMs);
             return true;
         }
         catch
@@ -58,4 +52,20 @@
             return false;
         }
     }
+
+    /// <summary>The "a.b.c." part of every IPv4 address on an interface that is up and not loopback, each once.</summary>
+    private static IEnumerable<string> LocalSubnetPrefixes()
+        => NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address))
+            .Select(a => { var b = a.Address.GetAddressBytes(); return $"{b[0]}.{b[1]}.{b[2]}."; })
+            .Distinct();
+
+    /// <summary>Connects the client, cancelling the attempt after timeoutMs; throws when it fails.</summary>
+    private static async Task ConnectWithTimeoutAsync(TcpClient client, string host, int port, int timeoutMs)
+    {
+        using var cts = new CancellationTokenSource(timeoutMs);
+        await client.ConnectAsync(host, port, cts.Token);
+    }
 }
